The troop combine test play and the inspector's troop test each carry their own copy of the same five level-up sample entries. Anyone tuning the samples has to change both identically, or the two test runs silently start showing different data. Keep the sample entries in one place so both runs always use the same ones. What either test plays today must not change.

PlayTroopsCombineTest builds a local array called datas with five TroopsLevelUpData entries, and OnValidate builds another called list when playTroopsTest is ticked. I compared them argument by argument: they are the same five rows in the same order, differing only in local name and indentation. Nothing ties them together, so the compiler accepts a change to one that never reaches the other. The remark in OnValidate says that run differs from PlayTroopsCombineTest by fixing grade SUPER and mode 1. That suggests the sample rows are not meant to be a difference, yet today a reader has to check the literals to be sure.

I want the five rows to live in a private helper, GetSampleLevelUpDatas, next to GetRandomTroops, since both only supply test input. Having OnValidate call PlayTroopsCombineTest instead would remove more text, but it would lose the fixed SUPER grade and mode 1 which that branch deliberately passes. Adding grade and mode parameters to the public test method would widen its signature just for an inspector flag. Sharing only the data removes the repetition and leaves each run's own settings where they are.

The helper returns a newly built array on every call, not a static field. Both methods create a fresh array per run today, and I have not checked whether the troop animation writes into the entries it receives. With a shared instance, one run could probably leave altered values for the next, so building anew keeps the present behaviour without depending on that. I also keep the locals datas and list at the same points, so the samples are still created before the rest of each run is set up.

Take the fifth row, "5", "1", "2000", "140", 20000, 15000, 20000. Both methods produce exactly that now, and both still produce it through the helper, as the last of five entries. The first entry likewise remains "1", "1", "10", "100", 500, 0, 1000 in both. The difference shows up on the next adjustment: if someone changes 15000 to 12000 in datas today, the inspector run keeps 15000, whereas changing it in the helper gives 12000 to both.

PlayTroopsCombineTest keeps its name and its optional onEnd parameter. GUI_TownB_MainContentController holds this component in a public createAnimation field, so anything reaching the method that way is unaffected. The remark about grade and mode in OnValidate stays correct. A test worth having would pin the helper's five entries, their order and their values, and confirm that two calls return separate arrays. Beyond that, ticking playTroopsTest in the inspector and triggering PlayTroopsCombineTest should both still play with those same rows.

@@ -71,13 +71,7 @@
 		public void PlayTroopsCombineTest(System.Action onEnd = null)
 		{
 				var endAct	= onEnd;
-				var datas		= new GUI_TownB_TroopsCombineResult.TroopsLevelUpData[] {
-						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("1", "1", "10", "100", 500, 0, 1000),
-						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("2", "1", "30", "110", 3000, 0, 3000),
-						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("3", "1", "70", "120", 6000, 0, 6000),
-						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("4", "1", "120", "130", 10000, 0, 10000),
-						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("5", "1", "2000", "140", 20000, 15000, 20000),
-				};
+				var datas		= GetSampleLevelUpDatas();
 				// Base troops come from a second random batch, not from the materials array;
 				// variation is drawn from 0 to 5 because the integer Range excludes its upper
 				// bound.
@@ -124,13 +118,7 @@
             });
         }
         if (playTroopsTest) {
-            var list	= new GUI_TownB_TroopsCombineResult.TroopsLevelUpData[] {
-                new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("1", "1", "10", "100", 500, 0, 1000),
-                new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("2", "1", "30", "110", 3000, 0, 3000),
-                new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("3", "1", "70", "120", 6000, 0, 6000),
-                new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("4", "1", "120", "130", 10000, 0, 10000),
-                new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("5", "1", "2000", "140", 20000, 15000, 20000),
-            };
+            var list	= GetSampleLevelUpDatas();
             // Unlike PlayTroopsCombineTest, this run fixes grade SUPER and mode 1.
             PlayTroopsCombine(GetRandomTroops(), GetRandomTroops().First(), SUCCESS_GRADE.SUPER, 1, list, UnityEngine.Random.Range(0, 6), () => {
                 playTroopsTest		= false;
@@ -164,6 +152,19 @@
 				return new WeaponParameterInformation(id, "Name", "About", type, rarity, advantage, result, 100, 0, 0, null);
 		}
 
+		GUI_TownB_TroopsCombineResult.TroopsLevelUpData[] GetSampleLevelUpDatas()
+		{
+				// Fixed sample entries shared by PlayTroopsCombineTest and the inspector test;
+				// every call builds a new array.
+				return new GUI_TownB_TroopsCombineResult.TroopsLevelUpData[] {
+						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("1", "1", "10", "100", 500, 0, 1000),
+						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("2", "1", "30", "110", 3000, 0, 3000),
+						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("3", "1", "70", "120", 6000, 0, 6000),
+						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("4", "1", "120", "130", 10000, 0, 10000),
+						new GUI_TownB_TroopsCombineResult.TroopsLevelUpData("5", "1", "2000", "140", 20000, 15000, 20000),
+				};
+		}
+
 		TroopsData[] GetRandomTroops()
 		{
 				// Asks for 1 to 5 dummy troops.
